Validation failures are reported only as bare message text. Nothing in the Result says where in the document a warning or error happened. For a large file that makes the report hard to act on, because the user has to search for the offending element by hand. This is worse for DTD or schema messages that name a common element type.

Each recorded event should also come back as a structured entry with its severity, message, line number and column. This should work for both the schema-file path and the reader path. The existing message lists must keep their current texts.

The shared handler in Validate turns every ValidationEventArgs into one string. Warnings go to m_WarningMessages with a "Validation warning: " prefix and errors go to m_ErrorMessages with a "Validation error: " prefix. That string is all that survives. The severity is kept only indirectly, by which list the message lands in, and the position of the problem is thrown away. Both validation routes can supply that position, so dropping it is a real gap in what the validator reports, not a limit of the platform.

On the reader path the events come from the validating XmlReader, and e.Exception carries LineNumber and LinePosition for the node being read. On the tree path the document is validated with document.Validate(schemas, validationHandler). There the exception's position is probably zero. The sender, however, is the XObject being validated, and XObject implements System.Xml.IXmlLineInfo. That interface only reports real values when the tree was built with LoadOptions.SetLineInfo. Today FileXmlValidator calls XDocument.Load(xmlFile) and StringXmlValidator calls XDocument.Parse(xmlString), neither with that option. So even the sender route yields nothing at present.

My plan has three parts. First, I add a small nested class ValidationEvent next to Result, holding m_Severity, m_Message, m_LineNumber and m_LinePosition. Second, I give Result a new m_Events list that the constructor initialises. Third, the handler fills that list alongside the existing string lists. For the location, the handler first uses e.Exception when its LineNumber is positive. Otherwise it falls back to the sender, if the sender is an IXmlLineInfo whose HasLineInfo() is true. When neither source has a position, both numbers stay 0, and the class comment documents that 0 means unknown.

Both loaders switch to the SetLineInfo overloads: XDocument.Load(xmlFile, LoadOptions.SetLineInfo) and XDocument.Parse(xmlString, LoadOptions.SetLineInfo). LoadOptions lives in System.Xml.Linq, which the file already imports, so no new using is needed. The only cost is a little extra memory per node. Parsing behaviour and the exceptions for badly formed input do not change.

I keep m_ErrorMessages and m_WarningMessages exactly as they are, with the same prefixes and the same order. Callers that read them today see no difference. I considered folding the position into those strings, for example by appending the line and column. That would change message texts that callers may compare or display. A separate structured list is additive, and it lets a caller sort or group by location without parsing text. The entry stores the raw e.Message without the prefix, because the severity is now its own field.

The new event is recorded in the same place as the string message, before the counter check. So m_Events always holds exactly the same events as the two string lists together. When the limit is exceeded, the exception is still thrown right after the third event with a limit of 2, as before. The Result is still not returned in that case, so the ordering only matters for consistency. The throw, its message text and the m_IsValid update all remain untouched.

Other subclasses of XmlValidator may exist elsewhere and override DoLoadDocument without SetLineInfo. They keep working. On the tree path their events simply get 0 for line and column, because HasLineInfo() returns false. On the reader path they still get positions from the exception. No abstract signature changes, so such overrides keep compiling.

Take a string input "<root><a/></root>" validated through StringXmlValidator against a schema in which root must contain an element b. The tree path runs because there is no DOCTYPE. Today the Result holds one entry in m_ErrorMessages, something like "Validation error: The element 'root' has invalid child element 'a'...", and nothing else. With the change, m_ErrorMessages holds that same string. m_Events also holds one entry with severity Error, the same message without the prefix, line 1, and the column where the offending node starts on that line, taken from the sender's line info.

For a document with a DOCTYPE whose second line holds an undeclared element, the reader path runs. Today the only output is the message. With the change, the entry carries line 2 and the column taken from e.Exception, since the validating reader fills those in.

Tests should cover four things. An invalid element on a known line should give that line in m_Events, on both the schema-file path and the DTD path. A warning should land in m_Events with Warning severity while m_WarningMessages keeps its prefixed text. The count of m_Events should equal the combined count of the two string lists. A valid document should leave m_Events empty and m_IsValid true.

@@ -57,6 +57,23 @@
                 else
                     result.m_ErrorMessages.Add("Validation error: " + e.Message);                
 
+                // Record where the event happened as well. The reader path sets the position on
+                // the exception; on the tree path the sender is the node being validated, which
+                // carries line info when the document was loaded with LoadOptions.SetLineInfo.
+                int lineNumber = 0;
+                int linePosition = 0;
+                if (e.Exception != null && e.Exception.LineNumber > 0)
+                {
+                    lineNumber = e.Exception.LineNumber;
+                    linePosition = e.Exception.LinePosition;
+                }
+                else if (o is System.Xml.IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                {
+                    lineNumber = lineInfo.LineNumber;
+                    linePosition = lineInfo.LinePosition;
+                }
+                result.m_Events.Add(new ValidationEvent(e.Severity, e.Message, lineNumber, linePosition));
+
                 // The message is added before the check. With a limit of 2, events one and two are
                 // recorded; the third is added, the counter becomes 3, which is greater than 2,
                 // and the exception is thrown, so the caller never receives that Result. A limit
@@ -122,6 +139,26 @@
             return result;
         }
 
+        /// <summary>
+        /// One recorded validation event with its severity, message and location. Line number
+        /// and position are 1-based; both are 0 when no location is known.
+        /// </summary>
+        public class ValidationEvent
+        {
+            public XmlSeverityType m_Severity;
+            public string m_Message;
+            public int m_LineNumber;
+            public int m_LinePosition;
+
+            public ValidationEvent(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+            {
+                m_Severity = severity;
+                m_Message = message;
+                m_LineNumber = lineNumber;
+                m_LinePosition = linePosition;
+            }
+        }
+
         public class Result
         {
             /// <summary>
@@ -131,12 +168,18 @@
             public bool m_IsValid;
             public List<string> m_ErrorMessages;
             public List<string> m_WarningMessages;
+            /// <summary>
+            /// Every recorded event, warnings and errors alike, in the order they were reported,
+            /// with the message text as given by the validator and its location.
+            /// </summary>
+            public List<ValidationEvent> m_Events;
 
             public Result()
             {
                 m_IsValid = true;
                 m_ErrorMessages = new List<string>();
                 m_WarningMessages = new List<string>();
+                m_Events = new List<ValidationEvent>();
             }
         }
 
@@ -151,7 +194,8 @@
         {
             // Loads from a file path; the same path is opened again by DoCreateXmlReader in the
             // reader branch.
-            return XDocument.Load(xmlFile);
+            // Line info lets the tree validation report where each event happened.
+            return XDocument.Load(xmlFile, LoadOptions.SetLineInfo);
         }
 
         public override System.Xml.XmlReader DoCreateXmlReader(string xmlFile, System.Xml.XmlReaderSettings settings)
@@ -167,7 +211,8 @@
 
         public override XDocument DoLoadDocument(string xmlString)
         {
-            return XDocument.Parse(xmlString);
+            // Line info lets the tree validation report where each event happened.
+            return XDocument.Parse(xmlString, LoadOptions.SetLineInfo);
         }
 
         public override System.Xml.XmlReader DoCreateXmlReader(string xmlString, System.Xml.XmlReaderSettings settings)
